A resolved attribute path forgets how it was resolved. It keeps the reference name and the attribute, but not the record type the path started from or the one that holds the attribute. Code that needs the latter, such as the prepared entity query, has to look the same reference up a second time. A resolved path should tell which projection and record type it was resolved on, which record type holds its attribute, and whether it goes through a reference. It should also give access to another attribute of that same record type. What paths resolve to today must not change.

The lookup in Get already works out everything a caller could want to know about a path. It takes a projection name, a structure or entity name and the path text, and for a path with a reference name it asks the metadata for that reference and reads its Target. Then it constructs the result from the parsed path and the attribute alone, so the target name is dropped the moment it has been used.

The effect is visible in what the object offers. RefName says which reference was followed, but not where it leads, and a reference name means nothing without the record type it is declared on, which is not kept either. Anyone holding only the resolved path cannot get from it to the entity that has the attribute. They need the metadata, the projection name and the starting entity again.

The prepared entity query does exactly this: when RefName is not null, it calls FindReference with the same three names and takes Target to add to its used entities. That is a second lookup for an answer Get had in hand. It also dereferences the result straight away, which is safe only because the first lookup succeeded with the same arguments. I would rather have the resolved path carry the answer than have that knowledge spread among callers.

So I keep both ends of the path. SourceName is the structure or entity name that was passed in, and OwnerName is the record type the attribute was actually found on. ProjectionName goes with them, because both names are looked up within a projection and are of little use for further lookups without it. All three are plain strings set once in the constructor, so the object stays as immutable as it is now.

I considered storing the reference object instead of its target name. That would put the type returned by FindReference on this class's public surface, and it would be null for every plain attribute, so each reader would need a branch. A name that is always filled in on the same terms is easier to use: for a plain attribute the owner simply equals the source.

Take the entity CustomerOrder with the path OrderNo. Today the result has a null RefName and the attribute found on CustomerOrder, and nothing else. Afterwards SourceName and OwnerName are both CustomerOrder and IsReferencePath is false. The attribute lookup receives the same projection, the same entity name and the same attribute name as before, so it gives the same attribute.

Now take CustomerNoRef.Name on the same entity, where the reference targets CustomerInfo. Today RefName is CustomerNoRef, the attribute is Name on CustomerInfo, and the word CustomerInfo is lost. Afterwards SourceName is CustomerOrder, OwnerName is CustomerInfo and IsReferencePath is true. Path still gives CustomerNoRef.Name, since it joins the same two parts under the same condition.

To get there, Get is better arranged as two steps: first decide the record type that holds the attribute, then look the attribute up once. The present form has two separate lookup calls, one per branch, and I would otherwise need to record the owner in both. With an owner name that starts as the given name and is replaced by the reference target, there is one lookup and one value that both the lookup and the result use, so they cannot disagree.

The failure cases need care in that rearrangement. An unknown reference leaves the attribute null today and falls through to a null result; in the new shape it returns null at once, before any attribute lookup, which matches today because no lookup is made in that case either. An unknown attribute still ends in the final null. If a reference ever had a null target, it would still be handed to the attribute lookup exactly as now, since I test the reference and not its target.

The second half of the need is reaching a neighbouring attribute. Someone holding CustomerNoRef.Name who wants the customer's Status has to glue a new path string together, have it parsed, and have the reference resolved again. With the owner kept, GetSibling can look the name up on CustomerInfo directly and return a result with the same source, reference and owner, whose Path reads CustomerNoRef.Status. From a plain OrderNo the same call stays on CustomerOrder and carries no reference name.

GetSibling takes the metadata as an argument rather than having the object hold on to it. Get is already given the metadata each time, and keeping it in every resolved path could tie long-lived objects to a metadata instance they do not otherwise need. A null metadata throws ArgumentNullException, and a null or empty name gives null, as does an unknown attribute. The argument is a plain attribute name; a dotted one is not parsed, and will probably just not be found, so the comment says that it is not a path.

The constructor changes from taking the parsed path to taking the separate names. It is private, so only this class is affected, and a sibling has no parsed path to offer: it reuses a reference name that is already known. Passing the strings lets both creation points go through the same constructor without building an artificial path first.

Path and ToString each make their own null test on RefName to decide whether to write a prefix. With IsReferencePath in place they can both ask that, so the meaning of a reference path is stated once. The texts stay as they are: ToString still uses the member's column name where Path uses the attribute name. A few comments also need mending. The class summary claims the attribute lies outside the entity, which is untrue for a plain name, and the comment that calls the starting record type the owning one would contradict OwnerName.

A test should pin the plain and the referenced path with all their names, and check that an unknown reference and an unknown attribute both still give null. For siblings it should check one reached from each kind of path, comparing Path, SourceName and OwnerName, and that the sibling of a referenced path equals in those values what Get returns for the full path text. The prepared entity query can then read OwnerName instead of repeating its lookup, but that is a separate step, and nothing forces it: its present call keeps working.

@@ -6,16 +6,49 @@
 {
    /// <summary>
    /// This class represents an attribute path used in the projection.
-   /// An attribute path in an attribute that resides outside the structure or entity.
+   /// An attribute path leads to an attribute of the structure or entity it is resolved on or,
+   /// through a reference, to an attribute that resides outside it. Both ends are kept: the
+   /// record type where the path starts and the record type that holds the attribute.
    /// </summary>
    public sealed class AttributePathInfo
    {
       #region Properties
 
       /// <summary>
-      /// Gets the referece name
+      /// Gets the reference name, or null when the attribute is on the source itself.
       /// </summary>
       public string RefName { get; }
+
+
+      /// <summary>
+      /// Gets whether the attribute is reached through a reference.
+      /// </summary>
+      public bool IsReferencePath
+      {
+         get
+         {
+            return RefName != null;
+         }
+      }
+
+
+      /// <summary>
+      /// Gets the name of the projection that the path was resolved in.
+      /// </summary>
+      public string ProjectionName { get; }
+
+
+      /// <summary>
+      /// Gets the name of the structure or entity where the path starts.
+      /// </summary>
+      public string SourceName { get; }
+
+
+      /// <summary>
+      /// Gets the name of the structure or entity that holds the attribute. This is the target of
+      /// the reference for a reference path, and the same as SourceName otherwise.
+      /// </summary>
+      public string OwnerName { get; }
 
 
       /// <summary>
@@ -58,7 +91,7 @@
       {
          get
          {
-            if (RefName == null)
+            if (!IsReferencePath)
                return AttributeName;
             return RefName + "." + AttributeName;
          }
@@ -71,6 +104,7 @@
       /// <summary>
       /// Gets the metadata information for an attribute path that is in the form "ReferenceName.AttributeName".
       /// The attribute can belong to structure or an entity.
+      /// Gives null when the path, its reference or its attribute cannot be resolved.
       /// </summary>
       public static AttributePathInfo Get(IMetadata metadata, string projectionName, string structureOrEntityName, string attributePath)
       {
@@ -90,37 +124,61 @@
             return null;
          }
 
-         // Get the attribute
-         AttributeInfo attributeInfo = null;
-         if (path.RefName == null)
+         // Find the record type that holds the attribute
+         string ownerName = structureOrEntityName;
+         if (path.RefName != null)
          {
-            attributeInfo = AttributeInfo.Get(metadata, projectionName, structureOrEntityName, path.AttributeName);
+            // A reference name is resolved against the record type where the path starts, and the
+            // attribute is then looked up on the reference target.
+            var reference = metadata.FindReference(projectionName, structureOrEntityName, path.RefName);
+            if (reference == null)
+            {
+               return null;
+            }
+            ownerName = reference.Target;
          }
-         else
-         {
-            // A reference name is resolved against the owning record type, and the attribute is
-            // then looked up on the reference target.
-            var reference = metadata.FindReference(projectionName, structureOrEntityName, path.RefName);
-            if (reference != null)
-            {
-               attributeInfo = AttributeInfo.Get(metadata, projectionName, reference.Target, path.AttributeName);
-            }
-         }
-         // Null covers an unknown reference and an unknown attribute alike.
+         // An unknown attribute gives null, just like an unknown reference.
+         AttributeInfo attributeInfo = AttributeInfo.Get(metadata, projectionName, ownerName, path.AttributeName);
          if (attributeInfo != null)
          {
-            return new AttributePathInfo(path, attributeInfo);
+            return new AttributePathInfo(projectionName, structureOrEntityName, path.RefName, ownerName, attributeInfo);
          }
          return null;
+      }
+
+      /// <summary>
+      /// Gets another attribute of the record type that holds this one, reached the same way.
+      /// The name is a plain attribute name, not a path. Gives null when there is no such attribute.
+      /// </summary>
+      public AttributePathInfo GetSibling(IMetadata metadata, string attributeName)
+      {
+         if (metadata == null)
+         {
+            throw new ArgumentNullException(nameof(metadata));
+         }
+         if (string.IsNullOrEmpty(attributeName))
+         {
+            return null;
+         }
+         AttributeInfo sibling = AttributeInfo.Get(metadata, ProjectionName, OwnerName, attributeName);
+         if (sibling == null)
+         {
+            return null;
+         }
+         return new AttributePathInfo(ProjectionName, SourceName, RefName, OwnerName, sibling);
       }
 
       #endregion
 
       #region Constructors
 
-      private AttributePathInfo(AttributePath attributePath, AttributeInfo attribute)
+      private AttributePathInfo(string projectionName, string sourceName, string refName, string ownerName,
+         AttributeInfo attribute)
       {
-         RefName = attributePath.RefName;
+         ProjectionName = projectionName;
+         SourceName = sourceName;
+         RefName = refName;
+         OwnerName = ownerName;
          Attribute = attribute;
       }
 
@@ -129,7 +187,7 @@
       /// </summary>
       public override string ToString()
       {
-         if (RefName != null)
+         if (IsReferencePath)
          {
             return RefName + "." + Member.ColumnName;
          }
